A caller holding a 64-bit number has no way to ask whether it is an encoded reading position. The only check is private, so the caller must build an EpubPosition and catch one of two exception types: ArgumentException for a missing marker, InvalidOperationException for a negative chapter index or offset. That is awkward wherever plain offsets and encoded positions may be mixed. Callers should be able to get a plain yes or no beforehand, and a yes must mean that decoding succeeds. Decoding itself, its exceptions and the encoded format must stay as they are.

An EpubPosition packs a chapter index and a byte offset into one Int64 and marks the result with 0xFE in the top byte. The Int64 constructor reverses this, and it is strict: a number without the marker gives an ArgumentException, and a number whose index or offset comes out negative gives an InvalidOperationException. That strictness is right for decoding, but it is also the only answer a caller can get out of the class about a number it did not produce itself.

The class already has isPositionEncoded, but it is a private instance method. A caller cannot reach it, and even if it could, it would need an EpubPosition before it could ask whether one can be made. The method touches no instance state, only its argument and a constant, so nothing stands in the way of making it static.

Simply making that method public is the obvious shortcut, and I don't want it. It looks at the marker alone, so it says yes to numbers the constructor then refuses for a negative index or offset. A caller who trusted it would still need a catch block for InvalidOperationException. The useful question is whether the constructor will accept the number, so I add a separate public static method, CanDecode, that covers all three conditions and leave the marker check private.

CanDecode could also run the constructor inside a try block and report the outcome. That would agree with the constructor by definition, but it pays for an exception on each plain number, and a plain number is a perfectly ordinary input for this question. Comparing the parts directly is cheaper and reads better. The price is that two places now need the decoded index and offset, so I move those two expressions into small static helpers, decodeChapter and decodeOffset, which both the constructor and CanDecode call. The byte layout for reading then lives in one spot and the two cannot drift apart on it.

Take the number for chapter 3, offset 1500, which on a little-endian machine is 0xFE000300000005DC. Under the present lines the constructor yields 3:1500, and it does so afterwards as well; CanDecode returns true for it. Now take the plain number 1500. Its top byte is zero, so today the only response is the ArgumentException about an improperly encoded position. The constructor keeps throwing that, while CanDecode returns false without any exception.

The case that separates CanDecode from the bare marker check is 0xFE00030080000000. The marker is present and the index is 3, but the low four bytes read as an Int32 give -2147483648, so the constructor throws with the text "negative offset". The marker check alone would say yes here; CanDecode says no. The same goes for an index whose high byte has its top bit set: 0xFE80000000000000 gives -32768 after the cast to Int16, and the constructor refuses it with "negative index". Zero is acceptable for both parts, so the comparisons are greater than or equal to zero, mirroring the constructor's less-than-zero refusals.

One property of the format is worth writing down beside the class. Because 0xFE has its top bit set and sits in the top byte, every encoded number is negative as an Int64, again assuming a little-endian BitConverter. A plain non-negative offset can therefore never be mistaken for an encoded position, which is what makes the question safe to ask of mixed values. The value -1, a common placeholder, has 0xFF on top and is also answered with false. I put the first part of this in a remarks block so that a reader need not work it out from the byte list.

Existing callers should notice nothing. The spine code builds positions by setting ChapterIndex and ChapterOffset on an empty EpubPosition, and that path is untouched. The constructor evaluates the same expressions in the same order and throws the same exceptions with the same texts. ToLong is not involved, so numbers already stored keep their meaning. The descriptive comment at the top needs a sentence about the new question, since it summarises what the class offers for these numbers.

A test should pin the agreement between the two entry points more than any single value. For each of 3:1500 encoded, 0:0 encoded, 1500, -1, the negative-offset number and the negative-index number, it should check that CanDecode returns true exactly when the constructor completes. It should also check the exception type for each refused number, so that sharing the helpers is shown to leave the constructor's behaviour alone. A round trip through ToLong with short.MaxValue and int.MaxValue would cover the upper ends, where CanDecode must still answer true.

@@ -2,7 +2,9 @@
  * Defines the page-size constants and packs a reading position into one 64-bit number: a chapter
  * index plus a byte offset within the chapter, with a top byte that marks the number as encoded.
  * ToLong builds the number and the Int64 constructor takes it apart, rejecting values without the
- * marker or with a negative index or offset.
+ * marker or with a negative index or offset. CanDecode answers beforehand whether the constructor
+ * would accept a number, so that plain numbers and encoded positions can be told apart without
+ * catching exceptions.
  */
 namespace Ralmetra.Core.Documents.Epub {
     using Ralmetra.Core.Documents.Epub;
@@ -26,6 +28,11 @@
     /// byte7 = 2nd byte of chapter index (highest byte)
     /// byte8 = 0xFE - this is the indication 
     /// </summary>
+    /// <remarks>
+    /// With a little-endian BitConverter the marker is the top byte of the number, so every encoded
+    /// position is negative as an Int64 and a plain non-negative number is never taken for one.
+    /// Use CanDecode to check a number of unknown origin.
+    /// </remarks>
     public class EpubPosition {
         const byte ENCODED_POSITION_HEADER=0xFE;
         public short ChapterIndex { get; set; }
@@ -37,14 +44,27 @@
                 throw new ArgumentException("given number is not properly encoded epub position");
             var bytes = BitConverter.GetBytes(encoded);
 
-            ChapterIndex = (Int16)((bytes[6] << 8) + bytes[5]);
-            ChapterOffset = BitConverter.ToInt32(bytes,0);
+            ChapterIndex = decodeChapter(bytes);
+            ChapterOffset = decodeOffset(bytes);
             if (ChapterIndex < 0)
                 throw new InvalidOperationException("negative index");
             // ToInt32 over the low four bytes goes negative when the top bit of the fourth byte is
             // set, and such a value is refused here.
             if (ChapterOffset < 0)
                 throw new InvalidOperationException("negative offset");
+        }
+
+        /// <summary>
+        /// Tells whether the given number holds a position that the Int64 constructor accepts: the
+        /// marker is in place and neither the chapter index nor the offset is negative.
+        /// </summary>
+        /// <param name="val">number to check, either an encoded position or any other value</param>
+        /// <returns>true if the constructor accepts the number, false if it refuses it</returns>
+        public static bool CanDecode(Int64 val) {
+            if (!isPositionEncoded(val))
+                return false;
+            var bytes = BitConverter.GetBytes(val);
+            return decodeChapter(bytes) >= 0 && decodeOffset(bytes) >= 0;
         }
 
         public Int64 ToLong() {
@@ -56,11 +76,28 @@
             return string.Format("{0}:{1}",ChapterIndex,ChapterOffset);
         }
 
-        bool isPositionEncoded(Int64 val) {
+        /// <summary>
+        /// Checks the marker only; the index and the offset may still be negative.
+        /// </summary>
+        static bool isPositionEncoded(Int64 val) {
             var bytes = BitConverter.GetBytes(val);
             if (bytes.Length != 8)    // better safe than sorry
                 return false;
             return bytes[7] == ENCODED_POSITION_HEADER;
+        }
+
+        /// <summary>
+        /// Chapter index as stored, negative when the top bit of its high byte is set.
+        /// </summary>
+        static Int16 decodeChapter(byte[] bytes) {
+            return (Int16)((bytes[6] << 8) + bytes[5]);
+        }
+
+        /// <summary>
+        /// Offset within the chapter as stored, negative when the top bit of its fourth byte is set.
+        /// </summary>
+        static Int32 decodeOffset(byte[] bytes) {
+            return BitConverter.ToInt32(bytes,0);
         }
 
         /// <summary>
